StreamFilterState can hold only one filter. When a parser is inside a filtered block and has to read another block through a filter of its own, ApplyFilter disposes the outer one, and afterwards the parser can only fall back to the original stream.

Please support nested filters: PushFilter(stream, startOffset) opens and activates an inner filter, and PopFilter() returns to the outer reader, stream, offset and active flag. GetFilterDepth() and UnwindFilters(depth) should let a parser recover after a failed record. Misuse of the new calls should throw. A filter that fails to open must not be left half set up. Existing ApplyFilter and ResetFilter callers must keep working unchanged.

The state keeps a single filtered pair, localStreamBased and readerBasedOnLocalStream. ApplyFilter checks whether localStreamBased is already set, and if so it calls ResetFilter, which disposes the stream and clears both fields. The comment there states the rule openly: only one local stream exists at a time. This is sound for blocks that follow one another, but not for blocks that contain one another.

The trouble shows when a block is read through a filter and something inside it needs a second filter. The second ApplyFilter disposes the first local stream, and the later ResetFilter leaves nothing applied, so the getters return the original reader and stream. The outer block still has bytes to read, but the stream that knew where to continue is gone. The caller would have to rebuild it and seek back by hand, and it would also have to remember the offset and the active flag itself.

Here is an example with values. The outer filter is applied with a start offset of 100, the state is active, and the parser has read 8 bytes through it. It then calls ApplyFilter with another stream and offset 40, reads, and calls ResetFilter. Under the present lines HasFilter is now false, GetPosition still answers 40, and GetReader gives the original reader. Nothing in the state says that offset 100 was ever in use.

With the new calls the inner step becomes PushFilter with offset 40 and then PopFilter. In between, GetPosition is 40 and the depth is 1. After PopFilter the depth is 0, GetPosition is 100 again, the state is active, and GetReader gives the same outer reader object. Because the outer local stream is kept and not rebuilt, it normally still stands 8 bytes in, provided that the inner filter reads from a separate stream.

I consider letting ApplyFilter itself stack, with ResetFilter removing the top entry. That would be less API, but it changes what existing calls mean. The page reader and the raster image reader both call ResetFilter before ApplyFilter, and some callers probably rely on ApplyFilter replacing an earlier filter without a reset. Such callers would silently build up a stack that nobody unwinds. Separate calls for nesting keep the old contract intact.

So each depth becomes a scope of its own. ApplyFilter and ResetFilter act only on the filter at the current depth, and the entries saved by PushFilter are out of their reach. This has a useful consequence: code that resets, applies and activates a filter, as the raster image reader does, can run inside a pushed scope without damage to the outer block, because PopFilter discards whatever that code left behind and restores the saved entry. At depth 0 the two methods give callers what they get now.

The saved entry needs four values: the local stream, its reader, the start offset and the active flag. The active flag belongs there because PushFilter turns it on. A caller that pushes a filter wants to read through it at once, and the getters ignore a filter while the state is inactive. If the flag were not restored, a state that was inactive before the push would come back active. The pending, completed and locked flags describe the progress of the parser and not the streams, so I leave them shared across all depths. The header comment calls the active flag a plain value set by callers, which is no longer the whole truth, so it has to be reworded.

An outer scope without a filter is a valid case too. If the state has no filter and is inactive, PushFilter saves null for the stream and the reader together with an active flag of false. PopFilter then puts the nulls back, HasFilter is false, and reads go to the original stream again. No special branch is needed for this.

The settings of the inner reader need a decision. ApplyFilter copies data type, unit scale, units and the relative flag from originalReader, and it has to go on doing so. For a nested block I prefer to copy them from the reader in force at the moment of the push, which is what GetReader returns. If the outer block has switched its reader to other units, a block inside it most likely expects the same units. When no outer filter is in force, GetReader returns the original reader, so the two rules agree. Both methods can share one private helper that takes the source reader as a parameter.

The order inside that helper matters. At present localStreamBased is assigned before the reader is constructed, so an exception from the reader constructor leaves HasFilter true with no reader behind it. I build the stream and the reader in local variables and assign the fields only when both are ready. PushFilter puts its entry on the stack only after the helper has returned, so a failed push leaves the outer filter, the offset, the active flag and the depth as they were. The RangeStream of a failed attempt is not disposed. It is probably just a wrapper around the stream that the caller supplied, and the caller still holds that stream.

Misuse should be loud here, although ApplyFilter silently ignores a null stream. If PushFilter ignored null in the same way, the caller's matching PopFilter would remove the wrong scope, and the parser would go on reading from the wrong place. I therefore throw ArgumentNullException for a null stream, and InvalidOperationException for a PopFilter without a matching push. ApplyFilter keeps its quiet return on null.

Nesting also raises the question of failure halfway through. A record parser can throw while two inner scopes are open, and the code that catches the exception does not know how many there are. GetFilterDepth lets that code note the depth before it starts, and UnwindFilters returns to that depth by popping one scope after another, so every inner local stream is disposed and the right outer one is restored. A depth that is negative or greater than the current one is rejected with ArgumentOutOfRangeException, since nothing sensible can be restored for it. An IDisposable scope object would be an alternative, but this class works with plain methods and flags, and a scope object disposed out of order would need the same checks.

One point still has to be checked: whether disposing a RangeStream also closes the stream it wraps. If it does, a caller that pushes a filter directly over the outer local stream would lose the outer one on PopFilter. I cannot settle that inside this class without guessing at ownership, so the comment on PushFilter asks for a separate stream. Callers that copy a block into memory first, as the page reader seems to do with its memoryStream, are safe in either case.

Tests should pin down the example above, including that the reader after PopFilter is the same object as before the push and continues at the same position. They should cover a push from an unfiltered, inactive state, and a ResetFilter followed by ApplyFilter inside a pushed scope, after which PopFilter must still restore the outer filter. Two nested pushes followed by UnwindFilters(0) should bring back the first state. The three exceptions deserve a case each, as does the old behaviour: a second ApplyFilter at depth 0 still replaces the first, and ResetFilter still leaves HasFilter false.

@@ -1,10 +1,15 @@
 /*
  * Tracks parsing state around a CMX reader and lets the parser switch to a temporary stream
  * created from a start offset. ApplyFilter builds that stream and a matching reader, and
- * ResetFilter drops them. GetReader and GetStream return the filtered pair only while the state is
- * active and a filter is applied; otherwise they return the originals. The pending, active,
- * completed and locked flags are plain values set by callers and do not change the streams.
+ * ResetFilter drops them. PushFilter saves the filter in use and opens an inner one, and PopFilter
+ * drops the inner one and brings back what was saved. GetReader and GetStream return the filtered
+ * pair only while the state is active and a filter is applied; otherwise they return the originals.
+ * The pending, completed and locked flags are plain values set by callers and do not change the
+ * streams. The active flag is set by callers too, but PushFilter turns it on and PopFilter
+ * restores it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class StreamFilterState
@@ -31,6 +36,9 @@
 
 	private bool isLocked;
 
+	// Outer filters put aside by PushFilter, the most recent one on top.
+	private readonly Stack<SavedFilter> savedFilters;
+
 	public CmxBinaryReader GetReader()
 	{
 		// Both conditions are needed: an applied filter is ignored while the state is inactive,
@@ -99,6 +107,12 @@
 	public void SetCompleted(bool value)
 	{
 		isCompleted = value;
+	}
+
+	// Number of PushFilter calls that have not been popped yet.
+	public int GetFilterDepth()
+	{
+		return savedFilters.Count;
 	}
 
 	public bool HasFilter()
@@ -125,6 +139,7 @@
 		originalStream = originalReader.BaseStream;
 		this.context = context;
 		parseContext = new CmxParseContext();
+		savedFilters = new Stack<SavedFilter>();
 	}
 
 	public void ApplyFilter(Stream offsetBasedStream, long startOffset)
@@ -134,27 +149,36 @@
 			return;
 		}
 		// An earlier filter is disposed before the new one replaces it, so only one local stream
-		// exists at a time.
+		// exists at each depth. Filters saved by PushFilter are not touched.
 		if (localStreamBased != null)
 		{
 			ResetFilter();
 		}
+		// The active flag is left unchanged.
+		OpenFilter(offsetBasedStream, startOffset, originalReader);
+	}
+
+	private void OpenFilter(Stream offsetBasedStream, long startOffset, CmxBinaryReader settingsSource)
+	{
 		// The RangeStream is created with -startOffset. The new reader copies data type, unit
-		// scale, units and relative flag from the original so values decode the same way. The
-		// active flag is left unchanged.
-		localStreamBased = new RangeStream(offsetBasedStream, -startOffset);
-		readerBasedOnLocalStream = new CmxBinaryReader(localStreamBased);
-		readerBasedOnLocalStream.SetDataType(originalReader.GetDataType());
-		readerBasedOnLocalStream.SetUnitScale(originalReader.GetUnitScale());
-		readerBasedOnLocalStream.SetUnits(originalReader.GetUnits());
-		readerBasedOnLocalStream.SetIsRelative(originalReader.GetIsRelative());
+		// scale, units and relative flag from settingsSource so values decode the same way. The
+		// fields are assigned last, so a failure here leaves them as they were.
+		Stream localStream = new RangeStream(offsetBasedStream, -startOffset);
+		CmxBinaryReader localReader = new CmxBinaryReader(localStream);
+		localReader.SetDataType(settingsSource.GetDataType());
+		localReader.SetUnitScale(settingsSource.GetUnitScale());
+		localReader.SetUnits(settingsSource.GetUnits());
+		localReader.SetIsRelative(settingsSource.GetIsRelative());
+		localStreamBased = localStream;
+		readerBasedOnLocalStream = localReader;
 		SetPosition(startOffset);
 	}
 
 	public void ResetFilter()
 	{
 		// Clearing the stream makes HasFilter false, so the getters fall back to the original
-		// reader and stream even while the state is active.
+		// reader and stream even while the state is active. Only the filter at the current depth is
+		// dropped; PopFilter can still restore the outer one.
 		readerBasedOnLocalStream = null;
 		if (localStreamBased != null)
 		{
@@ -162,4 +186,67 @@
 			localStreamBased = null;
 		}
 	}
+
+	// Opens an inner filter and activates it. offsetBasedStream should be separate from the
+	// stream of the outer filter, which has to stay usable after PopFilter.
+	public void PushFilter(Stream offsetBasedStream, long startOffset)
+	{
+		// Ignoring null as ApplyFilter does would leave the matching PopFilter without a partner.
+		if (offsetBasedStream == null)
+		{
+			throw new ArgumentNullException(nameof(offsetBasedStream));
+		}
+		SavedFilter outer = new SavedFilter(localStreamBased, readerBasedOnLocalStream, GetPosition(), IsActive());
+		// The inner reader starts with the settings of the reader in force, filtered or not.
+		OpenFilter(offsetBasedStream, startOffset, GetReader());
+		savedFilters.Push(outer);
+		SetActive(true);
+	}
+
+	public void PopFilter()
+	{
+		if (savedFilters.Count == 0)
+		{
+			throw new InvalidOperationException("PopFilter was called without a matching PushFilter.");
+		}
+		ResetFilter();
+		SavedFilter outer = savedFilters.Pop();
+		localStreamBased = outer.LocalStream;
+		readerBasedOnLocalStream = outer.Reader;
+		SetPosition(outer.Position);
+		SetActive(outer.Active);
+	}
+
+	// Pops filters until the given depth, as returned earlier by GetFilterDepth, is reached.
+	public void UnwindFilters(int depth)
+	{
+		if (depth < 0 || depth > savedFilters.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(depth));
+		}
+		while (savedFilters.Count > depth)
+		{
+			PopFilter();
+		}
+	}
+
+	// Stream and reader are null when no filter was applied at the time of the push.
+	private sealed class SavedFilter
+	{
+		public readonly Stream LocalStream;
+
+		public readonly CmxBinaryReader Reader;
+
+		public readonly long Position;
+
+		public readonly bool Active;
+
+		public SavedFilter(Stream localStream, CmxBinaryReader reader, long position, bool active)
+		{
+			LocalStream = localStream;
+			Reader = reader;
+			Position = position;
+			Active = active;
+		}
+	}
 }
